When the folder dialog asks where to move a message, it still offers the folder the message is already in, either as a suggestion for the sender or as a recent folder. The "..." button accepts that folder too. Moving a message to where it already sits achieves nothing, and the entry only gets in the way of a real choice. For a move, leave the message's own folder out of the list. If the user picks it by hand, say that the message is already there and keep the dialog open. Copying stays as it is, since a second copy in the same folder can be intended.

The dialog exists to supply a destination when a rule has none of its own. It fills cmbFolder from two sources, the folders suggested for the sender and the recent folders. In both places the only question asked before an entry goes in is whether an item with the same PropertyName is already there. Nothing asks whether the entry is a sensible destination for this particular message.

For a move that is a real gap. A sender whose mail is usually filed in one folder will probably have that folder suggested, and a message already filed there gets it offered again. The recent folders have the same weakness, because a folder used a moment ago is quite likely the one the user is now working in. Choosing it produces a move that goes nowhere.

The cause is that the dialog never learns where the message is. The constructor receives the mail item, shows its subject and hands it to suggestFolders, but does not look at its parent. The information is one property away, so the natural fix is to read it there, before either source fills the list. Callers already pass the message together with "MOVE" or "COPY", so the constructor signature can stay as it is.

The action matters. Copying into the same folder gives a duplicate, which somebody may want, for example before altering one of the two. So I only note the source folder when the action is not "COPY". With no source noted, the check answers false for every folder and the copy dialog offers what it offers today. That keeps the condition in one spot instead of repeating it wherever a folder is tested.

The next decision is how to recognise the folder. The list compares PropertyName, which for recent folders is a path, and I could do the same here. But two stores can carry the same display name, and then two different folders share a path. For the duplicate check that costs one entry; for this one it would refuse a perfectly good destination the user picked deliberately. I prefer the pair of EntryID and StoreID, which the wrappers carry and which MAPIFolder exposes directly.

That choice has a known cost. Identifiers compared as text could in principle differ for the same folder, if a stored one was written in another form. In that case the folder simply stays in the list, which is what happens now, so the failure is harmless. A wrong match on a path would take something away from the user, and I would rather err in the first direction. I ignore letter case in the comparison, since the identifiers are hexadecimal text.

Take a message in a folder with EntryID "00A1" and StoreID "S1", and recent folders "00A1"/"S1" and "00B2"/"S1" with different paths and no suggestions. Today both pass the itemExists test and both are added. With the new check and "MOVE", isSourceFolder is true for the first and it is skipped, while the second is added. With "COPY" the noted identifiers stay null, so both are added as before.

Now take a folder "00A1" in store "S2" whose path happens to read the same as the source. When the user picks it by hand, the store differs, isSourceFolder returns false and the pick goes through. Under a path comparison it would have been turned away. In the list, the existing duplicate test on PropertyName still applies, so this work does not alter how two folders with equal paths share an entry.

Hiding the folder from the list is not enough, because the "..." button calls PickFolder and that lets the user point at anything. Silently ignoring the pick would look like a broken button, so there I show a short warning with the folder's name and return. The return comes before the wrapper is built, so the rejected folder is not added to the list and whatever was selected stays selected. I use the dialog's own title as the caption, since only a move can reach that message.

COM lifetimes need some care. Reading mailItem.Parent yields a separate reference which this dialog owns, so I release it once the two identifiers are copied into strings. The mail item itself belongs to the caller and must not be released, as the existing comment in the constructor already says. On the rejection branch the picked folder has to be released as well, because returning early skips the rest of the handler. I build the message text first, since it needs the folder's name.

Some messages have no folder as parent, such as one that has never been stored. The cast with as then gives null, nothing is noted and the dialog offers every folder, which is today's behaviour. It can also happen that the source folder was the only entry, leaving the move list empty. That is honest, as there is nothing useful to propose, and the user can still reach any other folder through the button. The two fill loops now need the same pair of checks, so I put them in one small method, offerFolder, and both call it. The class summary must also mention the omission, because it currently promises all the suggested and recent folders.

Tests should pin down the four combinations that matter: a move with the source among the suggestions, a move with it among the recent folders, a copy with the same data where it must still appear, and a message without a parent folder. One more case should give two folders the same EntryID and different StoreIDs and expect the second to be accepted when picked by hand. For the rejected pick, the test should check that the list and the selection are unchanged and that the dialog remains open.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Asks where a 1-click export rule should move or copy the selected message when the rule
     /// has no folder of its own. The list offers the folders suggested for the message's sender
-    /// and the recent folders; "..." picks any folder. After OK (DialogResult.OK) SelectedFolder
-    /// locates the chosen folder.
+    /// and the recent folders; "..." picks any folder. For a move the folder the message is
+    /// already in is neither offered nor accepted; for a copy it is a folder like any other.
+    /// After OK (DialogResult.OK) SelectedFolder locates the chosen folder.
     /// </summary>
     public partial class DlgChooseFolder : OfficeForm
     {
@@ -20,6 +21,10 @@
         private FolderSuggest _suggest;
         private Outlook.NameSpace _namespace;
         private FolderLocator _selectedfolder;
+        // The folder a message to be moved is in; both stay null for a copy, or when the message
+        // is in no folder.
+        private string _sourceentryid;
+        private string _sourcestoreid;
 
         /// <param name="mailItem">The message the action applies to; it stays the caller's.</param>
         /// <param name="action">"MOVE" or "COPY", the action the folder is for.</param>
@@ -39,6 +44,9 @@
             if (mailItem != null)
             {
                 lblSubject.Text = mailItem.Subject;
+                // Must be known before the list is filled. A copy may go to the same folder.
+                if (action != "COPY")
+                    noteSourceFolder(mailItem);
                 // The wrapper is not disposed: that would release the caller's message, which the
                 // caller still uses after this dialog.
                 suggestFolders(new OutlookItem(mailItem));
@@ -64,8 +72,7 @@
         {
             foreach (FolderWrapper folder in _suggest.Execute(olitem))
             {
-                if (!itemExists(folder.PropertyName))
-                    cmbFolder.Items.Add(folder);
+                offerFolder(folder);
             }
         }
 
@@ -80,9 +87,45 @@
                 fw.FolderName = _addin.GetFolderName(row.EntryID, row.StoreID);
                 fw.FolderPath = fw.PropertyName;
 
-                if (!itemExists(fw.PropertyName))
-                    cmbFolder.Items.Add(fw);
+                offerFolder(fw);
             }
+        }
+
+        /// <summary>
+        /// Adds the folder to the list unless it is listed already or the message to be moved
+        /// is in it.
+        /// </summary>
+        private void offerFolder(FolderWrapper folder)
+        {
+            if (isSourceFolder(folder.EntryID, folder.StoreID))
+                return;
+
+            if (!itemExists(folder.PropertyName))
+                cmbFolder.Items.Add(folder);
+        }
+
+        private void noteSourceFolder(Outlook.MailItem mailItem)
+        {
+            Outlook.MAPIFolder parent = mailItem.Parent as Outlook.MAPIFolder;
+            if (parent == null)
+                return;
+
+            _sourceentryid = parent.EntryID;
+            _sourcestoreid = parent.StoreID;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(parent);
+        }
+
+        /// <summary>
+        /// Tells whether the IDs are those of the folder the message to be moved is in. The IDs
+        /// are compared, not the paths: folders of two stores can have the same path.
+        /// </summary>
+        private bool isSourceFolder(string entryID, string storeID)
+        {
+            if (string.IsNullOrEmpty(_sourceentryid))
+                return false;
+
+            return string.Equals(entryID, _sourceentryid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(storeID, _sourcestoreid, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool itemExists(string value)
@@ -98,6 +141,14 @@
         private void btnFolder_Click(object sender, EventArgs e)
         {
             Outlook.MAPIFolder folder = _namespace.PickFolder();
+            if (folder != null && isSourceFolder(folder.EntryID, folder.StoreID))
+            {
+                string warning = string.Format("The message is already in the folder \"{0}\". Please choose another folder.", folder.Name);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
+                MessageBoxEx.Show(warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (folder != null)
             {
                 FolderWrapper fw = new FolderWrapper();
